The safety message window has a public Translations property that can be replaced at any time, yet the level texts are looked up only once while the window is being built. Given another translation source, the title, the icon message and the image panel label stay in the old language, which is confusing on a safety warning. These texts should follow a newly set source, with the same English fallbacks as today. A title or icon message that the caller has replaced must survive, clearing the source must leave the texts alone, and a newly built window must look exactly as it does now.

The window exposes Translations as a settable dependency property, registered with only a name, a value type and an owner type. Nothing in that registration reacts to a new value. The title, the icon message and the panel label, on the other hand, are plain strings copied out of the source with GetTranslation. Once copied, they have no link back to the source, so replacing it has no effect on any of them.

The comment in the constructor shows the assumption behind this: Translations is set first because the Set methods that follow read it. That ordering is right for construction, but it treats the source as fixed. Anything in the layout that binds directly to Translations probably does follow a replacement, and in that case the window ends up mixing two languages. For a message about danger or injury, that is worse than being consistently in the wrong one.

Take a Caution window built with a source that returns "VORSICHT" and reports a translation. WindowTitle and imgText.Text both become "VORSICHT". If Translations is then set to a source that returns "ATTENTION", today both still read "VORSICHT", because no code runs. With the change, both read "ATTENTION", and the icon message is fetched again from the new source through its own Caution code.

The second example is a new source that has no entry for the level. Suppose a Danger window moves to a source that sets the out value to false. Today the old text simply remains. Afterwards the title and label become "DANGER", and the icon message becomes the English sentence about directly impending risks. This is the same fallback the constructor already applies, so a refreshed window matches one built with that source from the start.

The natural hook is a property changed callback on the dependency property, not code in the CLR setter. Bindings and direct SetValue calls bypass the setter, so logic placed there would miss some replacements. Supplying metadata with only a callback leaves the default value at null, as now. The comment above the registrations says that every property is registered without metadata, which stops being true, so I reword it to speak of default values instead.

The callback also fires for the first assignment in the constructor, at a moment when the named panel elements probably do not exist yet. I test imgText for null and return in that case, since the constructor sets the texts through its own calls anyway. I prefer this to a separate flag that says construction is finished, because the missing element is the actual reason for not touching the panel.

A null source needs a decision. Assigning null later is harmless today, and a refresh that blindly called GetTranslation would turn that into a null reference exception. I make the callback return when the new value is null, so the last texts stay on screen. Falling back to English there would be another option, but clearing a source is no request for another language. Passing null at construction is left alone, so the lookups still fail there as they do at present.

WindowTitle and IconMessage are themselves public and settable, so a caller may have put its own text in either one after building the window. This matters most for Other, where the title is only the "..." placeholder and a caller has every reason to replace it. A refresh that always wrote both properties would wipe that out. I therefore remember the last title and icon message the window wrote, and refresh each one only while it still holds that value.

The comparison is by text and is made separately for the two properties, so a custom title does not stop the icon message from being translated again. A caller who happens to set exactly the level word is treated as if nothing had been changed, which seems harmless. The panel label gets no such check: it is an element of the layout and not a property offered to callers, so the window can go on treating it as its own.

To translate again I need the level after the constructor has returned, so it goes into a readonly field. It is stored before Translations is assigned, because that assignment triggers the callback. The early return means the order makes no difference at that point, but storing the level first keeps the object sensible if the guard ever changes.

The panel method currently mixes styling with text lookup in all five styled cases, and the title method repeats the same five lookups with the same five English words. Calling the whole panel method again on a change would work, but it would also reset icons and brushes that have nothing to do with language. I would rather separate the text, so that the level word comes from one place for both the title and the label and the two cannot drift apart.

That leaves the panel switch with visibility, background, foreground and font size, followed by a step that sets the label. The label step lists the five styled levels explicitly, so Other and any undefined enum value still leave imgText untouched. The title lookup returns the "..." placeholder for Other and null for an undefined value, which is what the title holds in those cases today. The repeated check of the out value moves into one small helper shared with the icon message.

There is a limit I accept. The callback runs only when Translations receives a different value. If one source object switches language internally, the dependency property sees no change and the copied texts stay as they are. The name of ITranslationsBindableWrapper hints that it may announce such changes, but that still has to be checked, and subscribing to it would bring up the question of when to unsubscribe. Replacing the source is the case the public property plainly allows, so I stop there.

Tests need an STA thread and two stub sources with distinct texts. They should pin down that all three texts change for Caution, that a source reporting no translation gives the English words, and that a title set by the caller survives while the icon message still changes. They should also cover clearing the source, an Other window keeping both its placeholder title and its panel label, and a freshly built window of each level showing the same texts as before.

@@ -34,8 +34,18 @@
             Other,
         };
 
+        // Kept so that the level texts can be translated again when Translations changes.
+        private readonly SafetyLevel currentLevel;
+
+        // The title and icon message that this window wrote last. A property that holds something
+        // else was set by the caller and is not translated again.
+        private string levelTitle;
+        private string levelIconMessage;
+
         public SafetyCriticalWindow(SafetyLevel safetyLevel, string issue, string problemMessage, string solutionMessage, MELTAZA.ELNOREN.Data.ITranslationsBindableWrapper trans)
         {
+            // Stored before Translations, whose change callback may need the level.
+            currentLevel = safetyLevel;
             // Translations is set first because the three Set methods that follow read it to
             // translate their texts.
             this.Translations = trans;
@@ -57,7 +67,7 @@
         #region DependencyProperties
 
         /// <summary>
-        /// Each property below is registered without metadata, so it starts at its type's default
+        /// No property below is registered with a default value, so each starts at its type's default
         /// until code or a binding sets it: null for the strings, the image and the translation
         /// source, and 0.0 for the panel sizes.
         /// </summary>
@@ -93,7 +103,8 @@
            DependencyProperty.Register("PanelHeight", typeof(double), typeof(SafetyCriticalWindow));
 
         public static readonly DependencyProperty TranslationsProperty =
-            DependencyProperty.Register("Translations", typeof(MELTAZA.ELNOREN.Data.ITranslationsBindableWrapper), typeof(SafetyCriticalWindow));
+            DependencyProperty.Register("Translations", typeof(MELTAZA.ELNOREN.Data.ITranslationsBindableWrapper), typeof(SafetyCriticalWindow),
+                new PropertyMetadata(OnTranslationsChanged));
 
         
         #endregion
@@ -159,6 +170,34 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Runs whenever Translations gets a different value, whether from code or from a binding.
+        /// Clearing the source leaves the texts as they are, since nothing is there to translate
+        /// them with.
+        /// </summary>
+        private static void OnTranslationsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SafetyCriticalWindow window = (SafetyCriticalWindow)d;
+            // The first value comes from the constructor, before InitializeComponent has created
+            // imgText. The constructor sets the texts itself, so there is nothing to do yet.
+            if (window.imgText == null || e.NewValue == null)
+                return;
+            window.RefreshLevelTexts();
+        }
+
+        /// <summary>
+        /// Translates the level texts again. The title and the icon message are public properties,
+        /// so each is replaced only while it still holds the text that this window gave it.
+        /// </summary>
+        private void RefreshLevelTexts()
+        {
+            if (WindowTitle == levelTitle)
+                SetWindowHeaderText(currentLevel);
+            if (IconMessage == levelIconMessage)
+                SetIconMessage(currentLevel);
+            SetImageText(currentLevel);
+        }
 
         /* Image functions & Event Handler */
         internal static ImageSource GetImageSourceFromResource(string psAssemblyName, string psResourceName)
@@ -184,24 +223,12 @@
                     // The panel takes a real Brush here, unlike the window's BackgroundColour
                     // string property.
                     imgCollection.Background = System.Windows.Media.Brushes.PaleTurquoise;
-                    // Declared in the first case but scoped to the whole switch block, so the
-                    // later cases reuse it. Each GetTranslation call assigns it through its out
-                    // parameter before it is read.
-                    bool Translated;
-                    imgText.Text = Translations.GetTranslation((int)StringCode.SCMSafetyLevel_Information, out Translated);
-                    // When the translation source reports no translation, the English level name
-                    // replaces whatever text it returned.
-                    if (Translated == false)
-                        imgText.Text = "INFORMATION";
                     imgText.FontSize = 14;
                     break;
                 case SafetyLevel.Notice:
                     imgIconWhite.Visibility = System.Windows.Visibility.Visible;
                     imgIconBlack.Visibility = System.Windows.Visibility.Hidden;
                     imgCollection.Background = System.Windows.Media.Brushes.Blue;
-                    imgText.Text = Translations.GetTranslation((int)StringCode.SCMSafetyLevel_Notice, out Translated);
-                    if (Translated == false)
-                        imgText.Text = "NOTICE";
                     // Only Notice changes the text colour; the other levels keep whatever
                     // foreground imgText already has.
                     imgText.Foreground = System.Windows.Media.Brushes.White;
@@ -211,74 +238,90 @@
                     imgIconWhite.Visibility = System.Windows.Visibility.Hidden;
                     imgIconBlack.Visibility = System.Windows.Visibility.Visible;
                     imgCollection.Background = System.Windows.Media.Brushes.Yellow;
-                    imgText.Text = Translations.GetTranslation((int)StringCode.SCMSafetyLevel_Caution, out Translated);
-                    if (Translated == false)
-                        imgText.Text = "CAUTION";
                     imgText.FontSize = 14;
                     break;
                 case SafetyLevel.Warning:
                     imgIconWhite.Visibility = System.Windows.Visibility.Hidden;
                     imgIconBlack.Visibility = System.Windows.Visibility.Visible;
                     imgCollection.Background = System.Windows.Media.Brushes.Orange;
-                    imgText.Text = Translations.GetTranslation((int)StringCode.SCMSafetyLevel_Warning, out Translated);
-                    if (Translated == false)
-                        imgText.Text = "WARNING";
                     imgText.FontSize = 14;
                     break;
                 case SafetyLevel.Danger:
                     imgIconWhite.Visibility = System.Windows.Visibility.Hidden;
                     imgIconBlack.Visibility = System.Windows.Visibility.Visible;
                     imgCollection.Background = System.Windows.Media.Brushes.Red;
-                    imgText.Text = Translations.GetTranslation((int)StringCode.SCMSafetyLevel_Danger, out Translated);
-                    if (Translated == false)
-                        imgText.Text = "DANGER";
                     imgText.FontSize = 14;
                     break;
                 default:
                     break;
             }
-        }
-        /// <summary>
-        /// Uses the same translation codes and English fallbacks as the image panel label, so the
-        /// title and the label show the same word. Other gets a literal placeholder that is never
-        /// translated.
-        /// </summary>
-        private void SetWindowHeaderText(SafetyLevel level)
+            SetImageText(level);
+        }
+
+        /// <summary>
+        /// Labels the image panel with the level name. Other leaves the panel unstyled, so its
+        /// label is left alone as well.
+        /// </summary>
+        private void SetImageText(SafetyLevel level)
         {
             switch (level)
             {
                 case SafetyLevel.Information:
-                    bool Translated;
-                    WindowTitle = Translations.GetTranslation((int)StringCode.SCMSafetyLevel_Information, out Translated);
-                    if (Translated == false)
-                        WindowTitle = "INFORMATION";
-                    break;
                 case SafetyLevel.Notice:
-                    WindowTitle = Translations.GetTranslation((int)StringCode.SCMSafetyLevel_Notice, out Translated);
-                    if (Translated == false)
-                        WindowTitle = "NOTICE";
-                    break;
                 case SafetyLevel.Caution:
-                    WindowTitle = Translations.GetTranslation((int)StringCode.SCMSafetyLevel_Caution, out Translated);
-                    if (Translated == false)
-                        WindowTitle = "CAUTION";
-                    break;
                 case SafetyLevel.Warning:
-                    WindowTitle = Translations.GetTranslation((int)StringCode.SCMSafetyLevel_Warning, out Translated);
-                    if (Translated == false)
-                        WindowTitle = "WARNING";
-                    break;
                 case SafetyLevel.Danger:
-                    WindowTitle = Translations.GetTranslation((int)StringCode.SCMSafetyLevel_Danger, out Translated);
-                    if (Translated == false)
-                        WindowTitle = "DANGER";
-                    break;
+                    imgText.Text = GetLevelText(level);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same level name as the image panel label, so the title and the label show the
+        /// same word.
+        /// </summary>
+        private void SetWindowHeaderText(SafetyLevel level)
+        {
+            levelTitle = GetLevelText(level);
+            WindowTitle = levelTitle;
+        }
+
+        /// <summary>
+        /// Returns the translated name of the level. Other gets a literal placeholder that is never
+        /// translated.
+        /// </summary>
+        private string GetLevelText(SafetyLevel level)
+        {
+            switch (level)
+            {
+                case SafetyLevel.Information:
+                    return Translate((int)StringCode.SCMSafetyLevel_Information, "INFORMATION");
+                case SafetyLevel.Notice:
+                    return Translate((int)StringCode.SCMSafetyLevel_Notice, "NOTICE");
+                case SafetyLevel.Caution:
+                    return Translate((int)StringCode.SCMSafetyLevel_Caution, "CAUTION");
+                case SafetyLevel.Warning:
+                    return Translate((int)StringCode.SCMSafetyLevel_Warning, "WARNING");
+                case SafetyLevel.Danger:
+                    return Translate((int)StringCode.SCMSafetyLevel_Danger, "DANGER");
                 case SafetyLevel.Other:
-                    WindowTitle = "...";
-                    break;
+                    return "...";
                 default:
-                    break;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// When the translation source reports no translation, the English text replaces whatever
+        /// text it returned.
+        /// </summary>
+        private string Translate(int stringCode, string englishText)
+        {
+            bool translated;
+            string text = Translations.GetTranslation(stringCode, out translated);
+            return translated ? text : englishText;
         }
 
         /// <summary>
@@ -291,33 +334,30 @@
             switch (level)
             {
                 case SafetyLevel.Information:                    
-                    IconMessage = "";
+                    levelIconMessage = "";
                     break;
                 case SafetyLevel.Notice:
-                    IconMessage = "";
+                    levelIconMessage = "";
                     break;
                 case SafetyLevel.Caution:
-                    bool translated;
-                    IconMessage = Translations.GetTranslation((int)StringCode.SCMSafetyLevel_Caution_IconMessage, out translated);
-                    if (translated == false)
-                        IconMessage = "Warnings regarding possible risks of accident or injury";
+                    levelIconMessage = Translate((int)StringCode.SCMSafetyLevel_Caution_IconMessage,
+                        "Warnings regarding possible risks of accident or injury");
                     break;
                 case SafetyLevel.Warning:
-                    IconMessage = Translations.GetTranslation((int)StringCode.SCMSafetyLevel_Warning_IconMessage, out translated);
-                    if (translated == false)
-                        IconMessage = "Warnings regarding possible risks of severe accident or injury";
+                    levelIconMessage = Translate((int)StringCode.SCMSafetyLevel_Warning_IconMessage,
+                        "Warnings regarding possible risks of severe accident or injury");
                     break;
                 case SafetyLevel.Danger:
-                    IconMessage = Translations.GetTranslation((int)StringCode.SCMSafetyLevel_Danger_IconMessage, out translated);
-                    if (translated == false)
-                        IconMessage = "Warnings regarding directly impending risks of severe accident or injury that may lead to death";
+                    levelIconMessage = Translate((int)StringCode.SCMSafetyLevel_Danger_IconMessage,
+                        "Warnings regarding directly impending risks of severe accident or injury that may lead to death");
                     break;
                 case SafetyLevel.Other:
-                    IconMessage = "...";
+                    levelIconMessage = "...";
                     break;
                 default:
                     break;
             }
+            IconMessage = levelIconMessage;
 
         }
 
